When the character selection dialog allows several picks, the player gets no sign of how many are wanted or how many are already chosen. Show that under the body text whenever more than one pick is allowed, and keep it current as portraits are toggled. Single-pick dialogs should keep their text as it is.

Two related gaps should close as well. A dialog whose minimum is zero opens with OK greyed out, although choosing nobody is allowed. And the confirmed characters should reach the caller in the order the player picked them, which nothing guarantees today.

The dialog knows both limits, because Initialize receives minSelections and maxSelections, but it never tells the player about them. The body text is set once from the caller's string and is not touched again by the toggle handler. Unless a caller spells the numbers out in its own body text, the only feedback for a two-character choice is whether the OK button lights up and the remaining portraits lock once the maximum is reached. That is thin for a modal dialog where the player has to work out what is being asked.

The second weakness is in how OK starts out. Initialize sets _okButton.interactable to false unconditionally, while the toggle handler uses the real rule, which compares the number of active toggles with _minSelections. With a minimum of zero the two disagree. The dialog opens with OK disabled, and the player has to switch a portrait on and off again before the handler notices that zero picks are enough.

The third is ordering. The active toggles live in a HashSet, and OnOK walks that set to build the list of turns it passes to the callback. A HashSet promises no enumeration order. In practice it looks like insertion order until something is removed, and then a later addition tends to take the freed slot. For a dialog where a player can change their mind, that is exactly the case that matters.

Take a maximum of two and three characters A, B and C. The player picks A, then B, drops A, and picks C. Under the present lines the set most likely reuses the slot A left, so OnOK hands over C and then B, though B was chosen first. With picks kept in a list, removing A leaves B, adding C appends it, and the callback gets B and then C. If A and B are picked with no change of mind, both versions give A and then B.

All three come down to the same thing: the dialog has no single notion of the current selection from which its display follows. So I want one ordered record of picks and one method, RefreshSelection, that derives the OK button, the locking of portraits and the progress line from it. Initialize calls it once at the end of its setup and the toggle handler calls it after every change. The opening state then obeys the same rule as every later state.

For the record itself I use a list of toggle positions, _selected, instead of a list of Toggle references. The handler already receives an index, so a position is the natural key. It also lets me replace the two dictionaries, which map a toggle to a player index and to a character index, with one list of Turn values, _candidates, where entry n belongs to toggle n. OnOK then only looks up each selected position in that list.

That change touches the place where candidates are registered, and Initialize does this twice. One branch takes the character named by the turn, and the other walks all of a player's characters when there are two players and the caller is not selecting a player. Both repeat the same exclusion checks, portrait assignment, dictionary entries and counter. Writing the new bookkeeping twice would invite the copies to drift, so both branches call AddCandidate with their own character index. The separate pos counter disappears, since _candidates.Count is the next free position.

The exclusion rules must not shift in that move. AddCandidate still skips an active character when includeSelf is false, and it still applies the filter only when one is given, in that sequence. The early returns do what continue did in the loops. Candidates still appear in turn order, and the toggles after the last candidate are still hidden, now counted from _candidates.Count.

The progress line goes beneath the caller's text in the existing _body label. A separate label would look tidier in the hierarchy, but it would need a new serialized field, and every prefab without that reference would break until someone wired it up. Reusing _body means I have to keep the original string in _bodyText, otherwise each refresh would append another line to the last one. The line is written only when _maxSelections is above one, so a single-pick dialog shows just what the caller passed.

The wording has to cope with both fixed and ranged limits. With a minimum and maximum of two and at least two characters on offer, the line opens as "Selected: 0 (choose 2)" and becomes "Selected: 1 (choose 2)" after one pick. With a minimum of zero and a maximum of two it opens as "Selected: 0 (choose 0 to 2)". In that second case the present code leaves OK off at opening, whereas the new comparison is zero against zero and enables it at once.

The upper number needs care when filtering leaves few characters. A maximum of three with two candidates should not invite three picks, so the displayed limit is the smaller of the maximum and the candidate count. If the minimum itself exceeds what is on offer, I keep showing the minimum, because that is what OK really demands. I deliberately do not relax that demand. A callback probably relies on receiving at least the minimum it asked for, and loosening that is a separate decision.

Single-pick replacement keeps working as it does now. When the maximum is one and a pick already exists, the handler switches the old toggle off and clears the record before it adds the new one. The _suppressEvents flag is still raised around this, so the programmatic isOn change does not re-enter the handler's logic. A set silently ignores a duplicate and a list does not, so I check Contains before adding. It costs nothing at this size and keeps the count honest.

For callers, the signature of Initialize stays as it is, and so does the type handed to the callback. The overlay manager instantiates the dialog from a prefab before initializing it, so starting from empty lists is fine. What callers can notice is the additional line in multi-pick dialogs, OK being available immediately with a minimum of zero, and the dependable order. An empty list is not new to a zero-minimum callback, since toggling a portrait on and off already leads there. I spell the order and the progress line out in the parameter comments.

A test should pin the pick order through a removal, using the A, B, drop A, C sequence and expecting B then C. It should also check that OK is enabled at opening for a minimum of zero and disabled for a minimum of one. Finally it should compare the body text after several toggles, to show that there is exactly one progress line, and confirm that a maximum of one leaves the text equal to the caller's string.

@@ -27,9 +27,12 @@
         private Action<List<Turn>> _okCallback;
         private Action _cancelCallback;
 
-        private HashSet<Toggle> _activeToggles = new HashSet<Toggle>();
-        private Dictionary<Toggle, int> _togglePlayerIdx = new Dictionary<Toggle, int>();
-        private Dictionary<Toggle, int> _toggleCharacterIdx = new Dictionary<Toggle, int>();
+        private string _bodyText;
+
+        // The character shown on each toggle, by toggle position.
+        private List<Turn> _candidates = new List<Turn>();
+        // Positions of the selected toggles, in the order they were picked.
+        private List<int> _selected = new List<int>();
 
         /// <summary>
         /// Initializes the dialog with the necessary information.
@@ -39,8 +42,8 @@
         /// <param name="includeSelf">True to allow current character to be selected.</param>
         /// <param name="selectPlayer">True to pick the player; false to pick the character.</param>
         /// <param name="minSelections">The minimum number of selections allowed.</param>
-        /// <param name="maxSelections">The maximum number of selections allowed.</param>
-        /// <param name="okCallback">Called when the OK button is pressed.</param>
+        /// <param name="maxSelections">The maximum number of selections allowed. Above one, progress is shown below the body.</param>
+        /// <param name="okCallback">Called with the selections, in the order they were picked, when the OK button is pressed.</param>
         /// <param name="canCancel">True to allow the player to cancel the dialog.</param>
         /// <param name="cancelCallback">Called when the Cancel button is pressed.</param>
         /// <param name="filter">Only create options for items that match the given filter.</param>
@@ -56,56 +59,35 @@
 
             _title.text = title;
             _body.text = body;
+            _bodyText = body;
             Session session = Session.Instance;
             GameState gameState = session.GameState;
 
             List<Turn> turnOrder = gameState.TurnOrder;
 
-            int pos = 0;
             for (int i = 0; i < turnOrder.Count; ++i)
             {
                 Turn turn = turnOrder[i];
                 if (selectPlayer || gameState.NumberOfPlayers != 2)
                 {
-                    CharacterId characterId = gameState.Players[turn.PlayerIdx].Characters[turn.CharacterIdx].Id;
-                    if (!includeSelf && gameState.IsCharacterActive(characterId))
-                        continue;
-
-                    if (filter != null && !filter(characterId))
-                        continue;
-
-                    _characterPortraits[pos].sprite = AppManager.Instance.GetSquarePortrait(characterId, gameState.GetCharacterVariants(characterId));
-                    _togglePlayerIdx.Add(_characterToggles[pos], turn.PlayerIdx);
-                    _toggleCharacterIdx.Add(_characterToggles[pos], turn.CharacterIdx);
-                    pos++;
+                    AddCandidate(gameState, turn.PlayerIdx, turn.CharacterIdx, includeSelf, filter);
                 }
                 else
                 {
                     Player player = gameState.Players[turn.PlayerIdx];
                     for (int j = 0; j < player.Characters.Length; j++)
                     {
-
-                        CharacterId characterId = gameState.Players[turn.PlayerIdx].Characters[j].Id;
-                        if (!includeSelf && gameState.IsCharacterActive(characterId))
-                            continue;
-                        if (filter != null && !filter(characterId))
-                            continue;
-
-                        _characterPortraits[pos].sprite = AppManager.Instance.GetSquarePortrait(characterId, gameState.GetCharacterVariants(characterId));
-                        _togglePlayerIdx.Add(_characterToggles[pos], turn.PlayerIdx);
-                        _toggleCharacterIdx.Add(_characterToggles[pos], j);
-                        pos++;
+                        AddCandidate(gameState, turn.PlayerIdx, j, includeSelf, filter);
                     }
                 }
-
-            }
-
-            for (int i = pos; i < _characterToggles.Length; i++)
+            }
+
+            for (int i = _candidates.Count; i < _characterToggles.Length; i++)
             {
                 _characterToggles[i].gameObject.SetActive(false);
             }
 
-            _okButton.interactable = false;
+            RefreshSelection();
             _suppressEvents = false;
 
             _cancelButton.gameObject.SetActive(canCancel);
@@ -117,9 +99,9 @@
         public void OnOK()
         {
             List<Turn> turns = new List<Turn>();
-            foreach (Toggle tog in _activeToggles)
-            {
-                turns.Add(new Turn() { PlayerIdx = _togglePlayerIdx[tog], CharacterIdx = _toggleCharacterIdx[tog] });
+            foreach (int index in _selected)
+            {
+                turns.Add(_candidates[index]);
             }
             
             if (_okCallback != null)
@@ -146,30 +128,59 @@
             if (_suppressEvents) return;
             _suppressEvents = true;
 
-            Toggle tog = _characterToggles[index];
-            bool isOn = tog.isOn;
-
-            if (isOn)
-            {
-                if (_maxSelections == 1 && _activeToggles.Count == 1)
-                {
-                    foreach (Toggle tog2 in _activeToggles)
-                        tog2.isOn = false;
-                    _activeToggles.Clear();
-                }
-
-                _activeToggles.Add(tog);
+            if (_characterToggles[index].isOn)
+            {
+                if (_maxSelections == 1 && _selected.Count == 1)
+                {
+                    _characterToggles[_selected[0]].isOn = false;
+                    _selected.Clear();
+                }
+
+                if (!_selected.Contains(index))
+                    _selected.Add(index);
             }
             else
             {
-                _activeToggles.Remove(tog);
-            }
-
-            _okButton.interactable = _activeToggles.Count >= _minSelections;
+                _selected.Remove(index);
+            }
+
+            RefreshSelection();
+
+            _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Offers a character on the next free toggle, unless the dialog's options exclude it.
+        /// </summary>
+        private void AddCandidate(GameState gameState, int playerIdx, int characterIdx, bool includeSelf,
+            Func<CharacterId, bool> filter)
+        {
+            CharacterId characterId = gameState.Players[playerIdx].Characters[characterIdx].Id;
+            if (!includeSelf && gameState.IsCharacterActive(characterId))
+                return;
+
+            if (filter != null && !filter(characterId))
+                return;
+
+            _characterPortraits[_candidates.Count].sprite = AppManager.Instance.GetSquarePortrait(characterId, gameState.GetCharacterVariants(characterId));
+            _candidates.Add(new Turn() { PlayerIdx = playerIdx, CharacterIdx = characterIdx });
+        }
+
+        /// <summary>
+        /// Brings the OK button, the toggles and the progress line in step with the current selection.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _okButton.interactable = _selected.Count >= _minSelections;
 
             if(_maxSelections > 1)
             {
-                if (_activeToggles.Count == _maxSelections)
+                // Don't invite more picks than there are characters on offer, unless the minimum requires them.
+                int limit = Mathf.Max(_minSelections, Mathf.Min(_maxSelections, _candidates.Count));
+                string range = _minSelections == limit ? limit.ToString() : _minSelections + " to " + limit;
+                _body.text = _bodyText + "\n\nSelected: " + _selected.Count + " (choose " + range + ")";
+
+                if (_selected.Count == _maxSelections)
                 {
                     for (int i = 0; i < _characterToggles.Length; i++)
                     {
@@ -184,8 +195,6 @@
                     }
                 }
             }
-
-            _suppressEvents = false;
         }
     }
 }
